When a video or its folder is renamed, the library updates the entries' own file names, but snapshots and panoramas still record the parent under its old path. The same happens when the demo library is pointed at local files. The parent link then names a file that is no longer listed, and that broken link can be saved. Renaming a video, renaming a folder and preparing the demo library should all keep children attached to their parent, whatever the letter case of the recorded name. Renames should also be safe while other threads add videos.

A video entry carries two names: its own path in sourceVideoName, and for a snapshot or panorama the path of the video it came from in parentVideoName. The link between the two is nothing but a matching string. So whenever a parent's path changes, every child that records that path has to change with it, or the link points at nothing.

Three places here change a path and none of them looks after the link. Rename assigns the new name to the one entry it finds, and its own summary says that children keep their parentVideoName. RenameFolder rewrites sourceVideoName for each entry inside the folder and never touches the parent name. PrepareCache points a demo entry at a local file by assigning sourceVideoName, again without looking at which other entries refer to it.

The folder case shows it most clearly. Take a video C:\v\clip.avi and a snapshot C:\v\clip_snapshot1.jpg whose parentVideoName is C:\v\clip.avi, and rename C:\v to C:\w. Under the present loop the video becomes C:\w\clip.avi and the snapshot becomes C:\w\clip_snapshot1.jpg, but the snapshot still says its parent is C:\v\clip.avi. Both files moved together and the relation between them is lost anyway.

This matters because other parts of the program ask about parents by name. The browse workspace calls GetParentEntryFileName for an entry, and it calls RenameFolder with the old and new full paths when a folder changes. After such a rename the answer for the snapshot is probably the path that has just disappeared. PrepareCache is worse in one respect: it saves the database straight after swapping the list in, so the stale demo paths reach the disk.

I could patch each of the three places with its own small loop over the children, but the rule is the same everywhere and three copies would soon differ. Instead I want one private method, ApplyNewNames, which receives the list and a map from entry to new name. It assigns the new names, remembers which old name became which new one, and then walks the list once to bring the parent links along. The three callers only decide which entries get which names.

For RenameFolder there is a tempting shortcut: apply the same prefix rewrite to parentVideoName as to sourceVideoName. I decide against it for two reasons. The folder test compares exactly, so a parent name recorded in different casing from the listed video would be left behind. Most entries that are not children probably have an empty parent name as well, and Path.GetDirectoryName can throw on an empty string in the .NET Framework. Following the old name of each moved entry avoids both problems.

Collecting first and applying afterwards also matters for correctness. If links were adjusted after each single rename, one entry's new name could equal another entry's old name and a child could be carried along twice. With the complete map built before any link is read, each child is looked up once, by the name it had before the operation, and moves at most once. It also keeps the cost of a large folder to one pass over the links instead of one pass per moved video.

The lookup ignores case, using StringComparer.CurrentCultureIgnoreCase. Finding an entry by name in this class probably follows that same rule, so a child that counts as attached before a rename should still count afterwards. For example, a child may record C:\V\CLIP.AVI while the listed video is C:\v\clip.avi. When Rename moves the video to C:\v\trip.avi, the child keeps C:\V\CLIP.AVI today; with the new lookup it records C:\v\trip.avi. The map is filled through the indexer, so two listed names that differ only in case cannot make it throw.

Some entries need no special branch. One without a parent name is skipped by the IsNullOrEmpty check and stays as it is. One whose parent was not renamed finds nothing in the map and keeps its link. If an entry names itself as its parent, it is in the list like any other, so its link follows its own new name. A child outside the renamed folder whose parent lies inside it keeps its own path and gets the parent's new one, because the final walk covers the whole list and not just the moved entries.

Threads are the other half. Today RenameFolder enumerates the live list with a foreach and holds no lock, while the comment on Videos says that Add and AddChildEntry change that list under Events.LockVideoEntryList. An add from another thread during the loop can end the enumeration with an exception and leave the folder half renamed. I take the same lock around the whole of RenameFolder, and around the lookup plus the renaming in Rename, so no one who respects the lock sees new names with old links. C# locks are reentrant, so it does no harm if FindEntry takes it as well. The visible cost is that a rename now waits until an add in progress lets go.

PrepareCache needs no lock for this step, since it works on a database it has just loaded and which nobody else holds yet. What it needs is the right order: match all files first, then apply the names to the demo list, and only then put that list in place and save. If files contains two paths with the same file name, the later one wins today because the second assignment overwrites the first. Writing to the map twice for the same entry gives the same result, and the children follow the final path.

What callers rely on stays. Rename still returns true for a known name and false for an unknown one, and its signature does not move. RenameFolder still picks entries with the same folder test and still trims trailing separators from both folder names, so the paths it produces for the entries themselves are the ones it produces now. I deliberately do not save inside either rename, because neither does so today and the timing of that probably belongs to the caller.

Two comments become false and have to be corrected with the code: the summary of Rename, which promises that children keep the old parent, and the note in RenameFolder about why a foreach is allowed. The note on Videos should also say that renames hold the lock. One thing I would still check is whether a child can exist only in a parent's own collection of saved images and not in the main list, since the walk covers the main list alone.

Tests should pin down the family and not just the single name. Rename a video with two children, one of them recording the parent in different casing, and expect both to carry the new path while an unrelated entry is untouched. Rename a folder with a video and its snapshot inside and a second child elsewhere, and expect both links to point into the new folder. Rename C:\v while C:\v2 is also listed, and expect C:\v2 to stay. For the demo library, pass a local path for a demo parent and expect its children to name that path.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// This is the live list, not a copy; Add and AddChildEntry change it under
-    /// Events.LockVideoEntryList.
+    /// This is the live list, not a copy; Add and AddChildEntry change it, and Rename and
+    /// RenameFolder rename its entries, under Events.LockVideoEntryList.
     /// </summary>
     public List<VideoEntry> Videos {
       get {
@@ -531,17 +531,51 @@
     }
 
     /// <summary>
-    /// Only this entry's name changes; children keep their parentVideoName. Returns false when the
-    /// old name is unknown.
+    /// Children linked to the old name follow to the new one. Returns false when the old name is
+    /// unknown.
     /// </summary>
     public bool Rename(string oldFileName, string fileName)
     {
-      VideoEntry videoEntry = FindEntry(oldFileName);
-      if (videoEntry != null) {
-        videoEntry.sourceVideoName = fileName;
+      // Held over the lookup and the renaming, so nobody sees a new name with old links.
+      lock (Events.LockVideoEntryList) {
+        VideoEntry videoEntry = FindEntry(oldFileName);
+        if (videoEntry == null) {
+          return false;
+        }
+
+        Dictionary<VideoEntry, string> newNames = new Dictionary<VideoEntry, string>();
+
+        newNames[videoEntry] = fileName;
+        ApplyNewNames(Videos, newNames);
         return true;
-      }
-      return false;
+      } // lock
+    }
+
+    /// <summary>
+    /// Gives each entry in newNames its new name, then repoints every parentVideoName in entries
+    /// that holds one of the old names. With "a.avi" renamed to "b.avi", a snapshot whose parent is
+    /// "A.avi" gets "b.avi". A live list must be locked by the caller.
+    /// </summary>
+    private static void ApplyNewNames(List<VideoEntry> entries, Dictionary<VideoEntry, string> newNames)
+    {
+      // Maps old names to new ones, ignoring case just like FindEntry.
+      Dictionary<string, string> renamed = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (KeyValuePair<VideoEntry, string> pair in newNames) {
+        // The indexer is used because older databases may list names that differ only in case.
+        renamed[pair.Key.sourceVideoName] = pair.Value;
+        pair.Key.sourceVideoName = pair.Value;
+      }
+
+      // The map is complete before any link is read, so a link moves at most once even when one
+      // entry's new name is another entry's old name.
+      foreach (VideoEntry entry in entries) {
+        string      newParentName;
+
+        if (!String.IsNullOrEmpty(entry.parentVideoName) && renamed.TryGetValue(entry.parentVideoName, out newParentName)) {
+          entry.parentVideoName = newParentName;
+        }
+      }
     }
 
     // When the videolist.xml is loaded, it may contain a stale entry.
@@ -593,14 +627,24 @@
 
     internal void  RenameFolder(string oldFolderName, string folderName)
     {
-      // foreach is allowed here because only names change, never the list; only the leading
-      // oldFolderName part of the path is rewritten.
-      foreach (VideoEntry entry in _videoDatabase.videoEntryList) {
-        string      dirName = Path.GetDirectoryName(entry.sourceVideoName);
-        if (IsInFolder(dirName, oldFolderName)) {
-          entry.sourceVideoName = folderName.TrimEnd('\\', '/') + entry.sourceVideoName.Substring(oldFolderName.TrimEnd('\\', '/').Length);
-        }
-      }
+      string      oldFolder = oldFolderName.TrimEnd('\\', '/');
+      string      newFolder = folderName.TrimEnd('\\', '/');
+
+      // Other threads add entries under this lock, which would break the foreach below.
+      lock (Events.LockVideoEntryList) {
+        Dictionary<VideoEntry, string> newNames = new Dictionary<VideoEntry, string>();
+
+        // Only the leading oldFolderName part of the path is rewritten.
+        foreach (VideoEntry entry in _videoDatabase.videoEntryList) {
+          string      dirName = Path.GetDirectoryName(entry.sourceVideoName);
+          if (IsInFolder(dirName, oldFolderName)) {
+            newNames[entry] = newFolder + entry.sourceVideoName.Substring(oldFolder.Length);
+          }
+        }
+
+        // Children follow their parent even when they are outside the folder themselves.
+        ApplyNewNames(_videoDatabase.videoEntryList, newNames);
+      } // lock
     }
 
     private static bool IsInFolder(string dirName, string folderName)
@@ -667,11 +711,13 @@
 
     /// <summary>
     /// Replaces the whole library with the demo database, repointing each demo entry whose file
-    /// name matches one of files; unmatched entries keep their demo paths.
+    /// name matches one of files; unmatched entries keep their demo paths. Children of a repointed
+    /// entry are linked to its new path.
     /// </summary>
     internal void PrepareCache(string[] files)
     {
       VideoDatabase videoDatabase = VideoDatabase.Load(VideoDatabase.DemoLocation);
+      Dictionary<VideoEntry, string> newNames = new Dictionary<VideoEntry, string>();
 
       foreach(string file in files) {
         VideoEntry entry = null;
@@ -687,10 +733,14 @@
           }
         }
         if (entry != null) {
-          entry.sourceVideoName = file;
+          // When two files share a file name, the later one wins.
+          newNames[entry] = file;
         }
       }
  
+      // Names and links are settled before the list goes live and is saved.
+      ApplyNewNames(videoDatabase.videoEntryList, newNames);
+
       _videoDatabase.videoEntryList = videoDatabase.videoEntryList;
       _videoDatabase.Save(VideoDatabase.Location);
 
